The business component type treats database mapping and sharding as if they were one choice. A component that is both sharded and unmapped has its own member, ShardingEnabledNotDBMapped, so comparing with NotDBMapped or with ShardingEnabled alone silently misses it. Anyone asking either question has to remember the combined member.

Callers should be able to ask a business type whether it is unmapped and whether it is sharded, and get the right answer for every member. The unmapped question should work the same way for data-access types. Existing members, their numbers and their serialized names must stay as they are.

EmbeddedBizTypeEnum ends with NotDBMapped = 7, ShardingEnabled = 8 and ShardingEnabledNotDBMapped = 9. The last one is a combination: it says at once what the two before it say separately. Nothing beside these members points that out, and nothing offers a way to ask about one half of the combination.

The trouble comes from how such a type is naturally consumed. The application generation task in this program already tests a business type by plain equality, in its case against LongOperation. The same habit applied to mapping gives bizType == EmbeddedBizTypeEnum.NotDBMapped, which is true for 7 and false for 9, although 9 is just as unmapped. Likewise a comparison with ShardingEnabled is true for 8 and false for 9. Neither mistake produces an error; the component is simply treated as mapped, or as not sharded.

I could turn the enum into a set of flags, but the numbers do not allow it. They are consecutive, not powers of two, and they belong to an enum whose members are marked EnumMember, so renumbering could affect data or peers I have no reason to disturb. Testing bits on the present values is no better: 9 & 8 happens to be 8, so a bit test for sharding would look right, while 9 & 7 is 1 and not 7, so the same test for NotDBMapped would fail. A method that names the members explicitly is the honest way to express this.

So I add a small static class, EmbeddedTypeTraits, with extension methods. IsNotDBMapped on the business type returns true for NotDBMapped and ShardingEnabledNotDBMapped. IsShardingEnabled returns true for ShardingEnabled and ShardingEnabledNotDBMapped. Extension methods read well at the call site, and they keep the knowledge of which members carry a trait next to the types instead of scattering it across generators and mappers.

EmbeddedDalTypeEnum has its own NotDBMapped, with the value 6, and no sharded variant near it. I give it an IsNotDBMapped overload as well, even though that is a single comparison today. Code that handles both layers can then ask the same question in the same words, and a later combined member would have one obvious place to be accounted for. I do not add a sharding question there, because the data-access type has no member named for it and a method that always answers false would mislead.

With examples: for ShardingEnabledNotDBMapped, equality with NotDBMapped gives false today, while IsNotDBMapped gives true and IsShardingEnabled gives true as well. For plain ShardingEnabled, IsShardingEnabled is true and IsNotDBMapped is false. For MultiSet, 6 in the business type, both are false. A cast number that no member carries, such as 42, also gets false from both, with no exception. That suits yes-or-no questions: false means the type does not state the trait, not that the component is proven to be mapped.

No member is added, renamed or renumbered, so what the enums serialize to is unaffected, and existing comparisons and assignments compile and behave as they do now. Callers that already compare with one of the single members keep their present result until somebody moves them to the new methods; whether any of them needs that still has to be checked place by place. The opening comment describes what the file holds, so it has to mention the new methods, and short remarks on ShardingEnabledNotDBMapped and on the data-access NotDBMapped lead a reader to them.

A test should run every value of EmbeddedBizTypeEnum through both methods and pin the exact sets: 7 and 9 for unmapped, 8 and 9 for sharded, and false for everything else including None. For the data-access type only 6 should answer true; its 5, MultiSet, makes a good neighbour to check. Walking all values rather than a few picked ones means that a member added later, unless it answers false to both questions, makes the test fail and forces a decision about which traits it carries.

@@ -1,6 +1,7 @@
 /*
  * Data-contract enumerations classifying generated parts of the model (entities, managers, DTOs,
- * controllers, business and data-access components), plus small interfaces for reading and writing
+ * controllers, business and data-access components), extension methods that read the database-mapping
+ * and sharding traits out of the last two, and small interfaces for reading and writing
  * property values by name. In each enum None is 0 and therefore the default; later members mix
  * implicit numbers, aliases and explicit values, and the interfaces build on IGetPropertyValue.
  */
@@ -87,6 +88,10 @@
     [EnumMember] MultiSet = 6,
     [EnumMember] NotDBMapped = 7,
     [EnumMember] ShardingEnabled = 8,
+    /// <summary>
+    /// Carries both traits of the two members above, so comparing with either of them misses it;
+    /// ask with IsShardingEnabled and IsNotDBMapped instead.
+    /// </summary>
     [EnumMember] ShardingEnabledNotDBMapped = 9
   }
   
@@ -104,6 +109,10 @@
     /// </summary>
     [EnumMember] ReadOnly = 4,
     [EnumMember] MultiSet = 5,
+    /// <summary>
+    /// The only unmapped data-access type; IsNotDBMapped asks for it in the same way as for the
+    /// business types.
+    /// </summary>
     [EnumMember] NotDBMapped = 6
   }
 
@@ -125,4 +134,37 @@
     object GetPropertyValue(string propertyName);
   }
 
+  /// <summary>
+  /// Reads the database-mapping and sharding traits out of the business and data-access types, so
+  /// that callers do not have to list every member that carries a trait.
+  /// </summary>
+  public static class EmbeddedTypeTraits
+  {
+    /// <summary>
+    /// True for each business type that is not mapped to the database, sharded or not.
+    /// </summary>
+    public static bool IsNotDBMapped(this EmbeddedBizTypeEnum bizType)
+    {
+      return bizType == EmbeddedBizTypeEnum.NotDBMapped
+        || bizType == EmbeddedBizTypeEnum.ShardingEnabledNotDBMapped;
+    }
+
+    /// <summary>
+    /// True for each business type that has sharding enabled, mapped to the database or not.
+    /// </summary>
+    public static bool IsShardingEnabled(this EmbeddedBizTypeEnum bizType)
+    {
+      return bizType == EmbeddedBizTypeEnum.ShardingEnabled
+        || bizType == EmbeddedBizTypeEnum.ShardingEnabledNotDBMapped;
+    }
+
+    /// <summary>
+    /// True for the data-access type that is not mapped to the database.
+    /// </summary>
+    public static bool IsNotDBMapped(this EmbeddedDalTypeEnum dalType)
+    {
+      return dalType == EmbeddedDalTypeEnum.NotDBMapped;
+    }
+  }
+
 }
